The shared test helpers repeat themselves. Getting to the menu and getting to a level each type their commands and then check the active scene by hand. The player object is also looked up by its name in two separate places. Tests should reach scenes and the player through one path each, so the steps stay consistent when they change.

Two navigation helpers follow the same pattern. `ToMenu` sends "wait 6.5" through `Do` and then asserts that `Scene` is "Menu". `ToLevel` calls `ToMenu`, sends "click Levels", "click Level" + level and "wait 2.1", and then asserts that `Scene` is "Level" + level. So "type these commands, then insist we ended up in this scene" is written out twice. Any new helper that moves between scenes would copy it a third time. Separately, `DropBonus` calls `Find("Player")` itself to get a position, although the class already has a `Player` property that looks up the same object.

I want one small helper that takes the expected scene name first and the commands after it as params. It passes the commands to `Do` and then asserts the scene. Both navigation helpers use it. I make it protected so derived test classes can use it for their own scene moves. It could instead be an optional scene argument on `Do`, but that would muddy a method the test classes call everywhere with plain commands. A separate method leaves every existing `Do` call untouched.

The order of checks stays the same. Each command must still return an empty string before the scene is compared, and the countdown wait in `ToLevel` still runs only when `countdown` is true, after the scene check. For `ToLevel(3)` the commands sent are still "click Levels", "click Level3" and "wait 2.1", and the expected scene is still "Level3". For `ToMenu` it is still "wait 6.5" and then "Menu". Callers such as `ToLevel(10, false)` and a bare `ToMenu()` behave exactly as before.

In `DropBonus`, reading the position through `Player.transform.position` reaches the same game object, because the property is `Find("Player")` followed by `GetComponent<Player>()`, and a component's transform is its object's transform. The name "Player" now appears in one place only. Inside the static method, `Player` resolves to the property, because `transform` is an instance member, so no qualification is needed.

@@ -47,18 +47,23 @@
         }
     }
 
+    /// <summary>Types the commands and checks that they end in the named scene.</summary>
+    protected static void Reach(string scene, params string[] commands)
+    {
+        Do(commands);
+        Assert.Equal(scene, Scene);
+    }
+
     protected static void ToMenu()
     {
-        Do("wait 6.5");
-        Assert.Equal("Menu", Scene);
+        Reach("Menu", "wait 6.5");
     }
 
     /// <summary>Opens the level from the menu and waits out its countdown.</summary>
     protected static void ToLevel(int level, bool countdown = true)
     {
         ToMenu();
-        Do("click Levels", "click Level" + level, "wait 2.1");
-        Assert.Equal("Level" + level, Scene);
+        Reach("Level" + level, "click Levels", "click Level" + level, "wait 2.1");
         if (countdown)
         {
             Do("wait 3.1");
@@ -98,7 +103,7 @@
     /// <summary>Drops a bonus beside the player, as a split would.</summary>
     protected static void DropBonus(Bonuses type, float dx)
     {
-        Vector3 at = Find("Player").transform.position;
+        Vector3 at = Player.transform.position;
         Object.Instantiate(Data.Instance.GetBonus(type), new Vector3(at.x + dx, at.y, 0f), Quaternion.identity);
     }
 }
